The autocontrol page silently turns numbers it cannot read into 0. An operator who types "1,000.50" as the bank amount, the same style in which the page shows the reserved amount, ends up with a bank of 0, and "1,000" quietly means 1.

Amounts whose thousands are grouped with commas or dots should be read correctly when a second mark makes the grouping clear. A single comma or dot must stay the decimal mark. The page should also show, as the operator types, which number it takes from the bank amount and from the longest loss chain, or that the text is unusable.

Both numeric fields go through Number, which replaces every comma with a dot and hands the result to decimal.TryParse under the invariant culture. The return value of TryParse is ignored, so a failure and a genuine zero look the same to whoever reads BankAmount. Nothing on the page tells the operator which of the two happened.

The replacement is also what breaks grouped numbers. NumberStyles.Number allows thousands separators, but by the time the parser runs there are no commas left, only dots, and the invariant culture takes a dot as the decimal mark. Two dots can never parse. "1,000.50" becomes "1.000.50" and gives 0. "1,000,000" becomes "1.000.000" and gives 0 as well.

The page invites this input itself. The reserved amount is written with the "n2" format, which groups digits, so in a US English culture an operator sees something like "1,234.50" just below the field. Typing or pasting that style into the bank amount is natural, and it yields 0. The masks probably block some of this in practice, but the reading code should not depend on that.

The simplest idea is to drop the replacement and let the parser treat commas as group separators. That would turn "1,5" into 15, which is far worse than today's result, since a comma as decimal mark is accepted on purpose. Parsing with the current culture has a similar flaw: the same text would mean different amounts on different machines, while the setters write invariant text. So the marks themselves have to decide.

A text with one mark is ambiguous, and I keep today's meaning for it: the mark is the decimal one. A text with two or more marks can be settled. If the digits are grouped in threes by one mark, and either that mark repeats or the other one follows, the first mark is a grouping mark. A regular expression states this rule compactly and captures the grouping mark, which I then remove before the existing comma replacement and parse. Anything that does not match takes exactly the path it takes now.

With concrete values, "1,000.50" gives 0 under the present lines. Under the new ones the comma is captured and removed, "1000.50" parses, and BankAmount is 1000.50. "1.000,50" loses its dot, the comma becomes the decimal mark, and it gives the same amount. "1,5" has one mark, does not match, and stays 1.5.

I want the grouping check to be strict. "12,5.0" looks like a slip, not a grouped number, and reading it as 125.0 would invent an amount. Since its group is not three digits long, the pattern rejects it and it still gives 0. Groups separated by spaces, which some cultures produce, remain unreadable too. I leave them out because the rule for commas and dots rests on counting marks, and mixing in spaces would complicate it considerably.

Better parsing alone does not cure the silence. "1,000" still means 1, and plain rubbish still means 0. I do not want BankAmount to start throwing, because the settings helper reads it directly and probably has no handling for that. A message box on reading would come too late, after the operator has finished. A label under each field that states the number as it is typed solves both: "1,000" shows "Read as 1", and "abc" shows "Not a number, read as 0".

I considered showing the label only when the text looks doubtful, but then somebody has to define doubtful, and "1.000" is harmless to one operator and a thousand to another. Showing the reading all the time avoids that judgement. It does matter how the value is printed: a decimal keeps its scale, so the default formatting of "1,000" would be "1.000", which repeats the very ambiguity. I use a format that drops trailing zeros, in the invariant culture and without grouping.

The label and the property must never disagree, so both should come from one parsing routine that reports success as well as the value. Number stays as the plain reader on top of it, with 0 on failure, and the two public properties keep their signatures. For the chain length there is an extra step, because its getter casts to int. That cast truncates and throws beyond the int range, so the label truncates first: "3.7" shows "Read as 3". A value such as 3000000000 shows "Out of range" while the getter keeps throwing. I note beside the getter that the two belong together.

The chain length counts only while comfortable play is checked; the helper stores 0 otherwise. A reading under a disabled field would therefore mislead, so that label is empty when the box is unchecked, and the CheckedChanged handler refreshes it along with Enabled. This also fits loading: the helper sets the length before it sets ComfortablePlay, and checking the box then fills the label. A fresh control starts unchecked, and one initial refresh in the constructor puts both labels in a consistent state.

For the trigger I use EditValueChanged on the two editors, which covers both typing and values assigned from code. In the layout, each new label has to come just before its edit in the AddRange arrays, since these run from bottom to top and the label belongs directly beneath the field. Both groups have fixed heights, 110 and 70, so I give each 20 more pixels; otherwise the additional row could be clipped. The header comment describes how numbers are read and has to change with it.

A test should pin the readings through BankAmount: "1,000.50", "1.000,50" and "1,000,000" give 1000.50, 1000.50 and 1000000, while "1,5", "1,000", "12,5.0" and an empty text keep giving 1.5, 1, 0 and 0. It should also check that an amount passed to SetBankAmount comes back unchanged; invariant text from ToString has no grouping, so it never matches the new pattern. For the chain length, the cases worth holding are the truncated reading, the out of range text, and the label emptying when comfortable play is unchecked.

@@ -2,11 +2,13 @@
  * Settings page that shows and reads a game's bank control and comfortable play values. Callers
  * load it through the setters and SetBankAmount, set masks and visibility, and read the
  * checkboxes, BankAmount and ChainMaxLength back. Numbers are written as invariant text and read
- * back by Number, which accepts a comma or a dot as the decimal mark and yields 0 when the text
- * does not parse.
+ * back by Number, which accepts a comma or a dot as the decimal mark, also accepts digits grouped
+ * by the other mark, and yields 0 when the text does not parse. A label under each number field
+ * shows the operator the value that is read from it.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -21,27 +23,47 @@
     /// </summary>
     internal class AutocontrolControl : UserControl
     {
-        private readonly GroupControl autoControlGroup = new GroupControl { Text = "Autocontrol", Dock = DockStyle.Top, Height = 110 };
+        // Matches digits grouped in threes where a second mark makes the grouping certain:
+        // "1,000.50", "1.000,50" or "1,000,000". The first capture is the grouping mark. "1,000"
+        // does not match, because a single mark is always the decimal mark.
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^\s*-?[0-9]{1,3}([.,])[0-9]{3}(?:(?:\1[0-9]{3})+(?:(?!\1)[.,][0-9]*)?|(?!\1)[.,][0-9]*)\s*$");
+
+        // Drops trailing zeros, so that "1,000" is shown as 1 and not as 1.000.
+        private const string ReadingFormat = "0.############################";
+
+        private readonly GroupControl autoControlGroup = new GroupControl { Text = "Autocontrol", Dock = DockStyle.Top, Height = 130 };
         private readonly CheckEdit autoControlEdit = new CheckEdit { Text = "Controlled", Dock = DockStyle.Top };
         private readonly TextEdit bankAmountEdit = new TextEdit { Dock = DockStyle.Top };
+        private readonly LabelControl bankAmountReadingLabel = new LabelControl { Dock = DockStyle.Top };
         private readonly LabelControl currencyLabel = new LabelControl { Dock = DockStyle.Top };
         private readonly LabelControl reservedLabel = new LabelControl { Dock = DockStyle.Top };
-        private readonly GroupControl comfortablePlayGroup = new GroupControl { Text = "Comfortable play", Dock = DockStyle.Top, Height = 70 };
+        private readonly GroupControl comfortablePlayGroup = new GroupControl { Text = "Comfortable play", Dock = DockStyle.Top, Height = 90 };
         private readonly CheckEdit comfortablePlayEdit = new CheckEdit { Text = "Comfortable play", Dock = DockStyle.Top };
         private readonly TextEdit chainMaxLengthEdit = new TextEdit { Dock = DockStyle.Top };
+        private readonly LabelControl chainMaxLengthReadingLabel = new LabelControl { Dock = DockStyle.Top };
 
         public AutocontrolControl()
         {
             // The arrays list each group's controls from bottom to top. With Dock Top, the control
             // added last is docked first and ends up on top, so each checkbox shows above its
             // value fields.
-            autoControlGroup.Controls.AddRange(new Control[] { reservedLabel, currencyLabel, bankAmountEdit, autoControlEdit });
-            comfortablePlayGroup.Controls.AddRange(new Control[] { chainMaxLengthEdit, comfortablePlayEdit });
+            autoControlGroup.Controls.AddRange(new Control[] { reservedLabel, currencyLabel, bankAmountReadingLabel, bankAmountEdit, autoControlEdit });
+            comfortablePlayGroup.Controls.AddRange(new Control[] { chainMaxLengthReadingLabel, chainMaxLengthEdit, comfortablePlayEdit });
             Controls.Add(comfortablePlayGroup);
             // The autocontrol group is added last, so it docks above the comfortable play group.
             Controls.Add(autoControlGroup);
-            // Keeps the chain length editable only while comfortable play is checked.
-            comfortablePlayEdit.CheckedChanged += (sender, e) => chainMaxLengthEdit.Enabled = comfortablePlayEdit.Checked;
+            // Keeps the chain length editable, and its reading shown, only while comfortable play
+            // is checked.
+            comfortablePlayEdit.CheckedChanged += (sender, e) =>
+            {
+                chainMaxLengthEdit.Enabled = comfortablePlayEdit.Checked;
+                UpdateChainMaxLengthReading();
+            };
+            bankAmountEdit.EditValueChanged += (sender, e) => UpdateBankAmountReading();
+            chainMaxLengthEdit.EditValueChanged += (sender, e) => UpdateChainMaxLengthReading();
+            UpdateBankAmountReading();
+            UpdateChainMaxLengthReading();
         }
 
         public ValidityData BankAmountMask
@@ -93,7 +115,8 @@
         public int ChainMaxLength
         {
             // The cast truncates toward zero, so "3.7" gives 3. An unreadable text gives 0, and a
-            // value beyond the int range throws.
+            // value beyond the int range throws. UpdateChainMaxLengthReading describes this result
+            // to the operator, so the two have to change together.
             get => (int)Number(chainMaxLengthEdit);
             set => chainMaxLengthEdit.Text = value.ToString(CultureInfo.InvariantCulture);
         }
@@ -119,12 +142,53 @@
             reservedLabel.Text = "Reserved: " + amount.Value.ToString("n2", formatProvider);
         }
 
+        private void UpdateBankAmountReading()
+        {
+            bool isNumber = TryNumber(bankAmountEdit, out decimal amount);
+            bankAmountReadingLabel.Text = ReadingText(isNumber, amount);
+        }
+
+        private void UpdateChainMaxLengthReading()
+        {
+            // The chain length does not count while comfortable play is off.
+            if (!comfortablePlayEdit.Checked)
+            {
+                chainMaxLengthReadingLabel.Text = string.Empty;
+                return;
+            }
+
+            bool isNumber = TryNumber(chainMaxLengthEdit, out decimal length);
+            length = decimal.Truncate(length);
+            bool fits = length >= int.MinValue && length <= int.MaxValue;
+            chainMaxLengthReadingLabel.Text = fits ? ReadingText(isNumber, length) : "Out of range";
+        }
+
+        private static string ReadingText(bool isNumber, decimal value)
+        {
+            return isNumber
+                ? "Read as " + value.ToString(ReadingFormat, CultureInfo.InvariantCulture)
+                : "Not a number, read as 0";
+        }
+
         private static decimal Number(TextEdit edit)
         {
-            // A comma is turned into a dot before parsing, so "1,5" reads as 1.5. "1,000.50"
-            // becomes "1.000.50", which fails to parse, so the result is 0.
-            decimal.TryParse(edit.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value);
+            // TryNumber leaves 0 in the value when the text does not parse.
+            TryNumber(edit, out decimal value);
             return value;
+        }
+
+        private static bool TryNumber(TextEdit edit, out decimal value)
+        {
+            string text = edit.Text;
+            // Grouping marks are removed first, so "1,000.50" reads as 1000.50.
+            Match grouped = GroupedNumber.Match(text);
+            if (grouped.Success)
+            {
+                text = text.Replace(grouped.Groups[1].Value, string.Empty);
+            }
+
+            // A remaining comma is the decimal mark and is turned into a dot, so "1,5" reads as 1.5.
+            return decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
     }
 }
